The rig's swing is fixed: it always rotates the LookingGlass between -22.5 and 22.5 degrees of world yaw on a cycle of about 6.28 seconds. Any yaw set by hand is overwritten, and there is no way to hold the rig still and drive the angle manually. The captures are also handed the raw 0..360 yaw, so a small swing to one side reaches them as 337.5 or -337.5.

Make the centre angle, amplitude and period adjustable from the inspector, with today's swing as the default. Allow the automatic swing to be switched off, and give a quick way to take the current yaw as the centre. The captures should always receive the signed offset from that centre.

Each frame, Update reads the LookingGlass euler angles and overwrites y with the sine of Time.time times 22.5. It then calls _updateCameraAngle, which passes LookingGlass.eulerAngles.y, multiplied by an angle factor, to every capture. The factor is 1, or -1 with InvertedAngle, or 0 while the component is not active and enabled. Every number in that chain is baked in. The centre is world yaw 0, the amplitude is 22.5 and the period is 2π seconds. Because Update assigns angle.y outright, any yaw someone gives the LookingGlass in the scene is discarded on the next frame. That happens in edit mode too, since the class is marked ExecuteInEditMode.

The second weakness is one the existing comment in _updateCameraAngle already admits. Unity hands eulerAngles.y back in the 0..360 range, so a swing of -10 degrees reaches the captures as 350, or as -350 with InvertedAngle. The captures then get a large number on half the cycle and a small one on the other half. If a capture treats deltaHorizontalAngle as a plain rotation that is probably harmless, but for anything that scales or clamps it, the value is wrong by a full turn. The value the captures actually need is the signed swing offset. That is what the code fails to deliver.

I want the swing described by a few inspector fields. A Swing toggle, defaulting to true, decides whether Update drives the transform at all. BaseAngle is the yaw the swing centres on and defaults to 0. SwingAmplitude is the number of degrees either side of the centre and defaults to 22.5f. SwingPeriod is the number of seconds for a full cycle and defaults to 2 * Mathf.PI. With those defaults the motion is the same as today. The phase becomes 2π · time / SwingPeriod, which reduces to time when the period is 2π. The float rounding of 2π changes the result by a relative error of a few parts in a hundred million, far below anything visible. Scenes saved before these fields exist carry no serialized values for them, so Unity falls back to the initializers. Rigs created with AddComponent in the example program and in the tests also start from these defaults, so their transform moves exactly as before.

I considered recording the starting yaw in Awake as the centre instead of adding BaseAngle. That would silently change every existing scene whose LookingGlass is not at yaw 0, because the swing would move from world 0 to wherever the object happened to sit. An explicit field with a default of 0 keeps old scenes identical. For the convenience of centring on the current pose, a ContextMenu command named "Use Current Angle As Base" copies LookingGlass.eulerAngles.y into BaseAngle and re-applies the capture angle. It does nothing when there is no LookingGlass. It is meant for positioning the rig by hand with Swing off. Used mid-swing it simply adopts that momentary yaw, which is a predictable result.

The sine computation moves into a small helper, _swingOffset, that takes the time and returns the offset in degrees. Update then sets angle.y to BaseAngle plus that offset. The helper returns 0 when SwingPeriod is zero or less, so a zero period means "hold at BaseAngle" instead of dividing by zero and producing NaN. A NaN yaw would propagate into the transform and every capture. Keeping the helper separate also makes the formula easy to check on its own.

With Swing off, Update leaves the transform untouched but still calls _updateCameraAngle. The captures then follow whatever yaw the LookingGlass has, whether it was set by hand, by an animation or by another script. This is the manual mode the current code cannot offer: today the transform is always overwritten, so nothing else can drive it.

_updateCameraAngle changes in one line. Instead of the raw eulerAngles.y, it passes Mathf.DeltaAngle(BaseAngle, eulerAngles.y), the shortest signed difference in the -180..180 range, multiplied by the same angle factor. I prefer DeltaAngle to hand-written wrapping with Mathf.Repeat because it already defines both the wrap and the subtraction from the centre in one call. Taking the offset relative to BaseAngle, not the absolute yaw, is the point of having a centre. A rig centred at 90 degrees should tilt its captures by the swing, not by 90 plus the swing. The comment above that call describes the -350 case, so I rewrite it to say the offset is now wrapped.

Here is one example with defaults, at Time.time = 3π/2, about 4.712. The sine is -1, so angle.y is set to -22.5 and reads back as 337.5. Today the captures get 337.5, or -337.5 with InvertedAngle. After the change the transform receives the same rotation, but the captures get -22.5, or 22.5 inverted. For the positive half of the cycle, for instance Time.time = π/2, both versions give 22.5, so nothing changes there.

A second example uses a customised rig: BaseAngle 90, SwingAmplitude 10, SwingPeriod 4, at time 1. The phase is 2π/4 = π/2, so the offset is 10, the yaw becomes 100 and the captures get 10. Under the present lines the same moment would set the yaw to 22.5 · sin(1), about 18.93. The rig would snap away from 90 entirely, and the captures would get 18.93 even though the intended swing is 10.

The disabled path is unchanged in substance. angleFactor is still 0 when the component is not active and enabled, so the captures still get zero tilt. The product may be -0f on the negative half, but it compares equal to 0. _setupCameras, Awake and the RenderTexture handling are untouched. OnEnable and OnDisable still route through _setupCameras, which ends by calling _updateCameraAngle, so the new relative angle is applied there as well.

I add OnValidate to clamp SwingAmplitude and SwingPeriod to zero or above. A negative amplitude only mirrors the swing, and InvertedAngle already covers that intent for the captures. A negative period would be held still by the guard in _swingOffset, so clamping it to 0 makes the inspector show the behaviour that actually happens. OnValidate only touches these two floats. It does not call SetupCam or move any transform, because OnValidate can run during serialization, where touching scene objects is unsafe.

The header comment needs to describe the centre, amplitude, period and the Swing toggle, since it currently states the fixed behaviour. The comment in Update about "22.5" and "about 6.28 seconds" moves into the helper and is reworded in terms of the fields. No public member disappears and LookingGlass, Quilt, InvertedAngle, RenderTexture and Camera keep their names, so existing serialized scenes and the code that creates the rig with AddComponent still work.

A test should pin down several things. With default fields, the offset for a given time equals sin(t) · 22.5. At a time in the negative half of the cycle, each capture's deltaHorizontalAngle is negative, not close to 360, and is negated with InvertedAngle. With BaseAngle 90, the captures get the offset, not 90 plus it. A SwingPeriod of 0 leaves the yaw at BaseAngle. With Swing off, a yaw set on the transform is kept and reaches the captures as its DeltaAngle from BaseAngle. Disabling the component still drives every capture to zero.

@@ -1,8 +1,11 @@
 /*
  * Swings a LookingGlass transform back and forth around its Y axis and tilts every Quilt capture
- * camera by the same angle, in edit mode too. Enabling or disabling the component switches the
- * helper Camera on or off. It also points the capture cameras at RenderTexture or clears their
- * target, and the tilt is reset to zero while disabled.
+ * camera by the same angle, in edit mode too. The swing centres on BaseAngle, reaching
+ * SwingAmplitude degrees either side, with a full cycle every SwingPeriod seconds. With Swing off
+ * the transform is left alone and the captures follow whatever yaw it has. The captures always get
+ * the signed offset from BaseAngle. Enabling or disabling the component switches the helper Camera
+ * on or off. It also points the capture cameras at RenderTexture or clears their target, and the
+ * tilt is reset to zero while disabled.
  */
 using HoloPlay;
 using UnityEngine;
@@ -15,6 +18,13 @@
     public bool InvertedAngle;
     public RenderTexture RenderTexture;
     public Camera Camera;
+
+    // Swing settings. The defaults reproduce a sine swing of 22.5 degrees either side of 0 with a
+    // period of 2 * PI seconds (about 6.28).
+    public bool Swing = true;
+    public float BaseAngle;
+    public float SwingAmplitude = 22.5f;
+    public float SwingPeriod = 2 * Mathf.PI;
 
     void _setHorizontalAngle(float angle)
     {
@@ -34,12 +44,26 @@
         {
             return;
         }
-        var angle = LookingGlass.eulerAngles;
-        // The sine of elapsed seconds times 22.5 gives a swing between -22.5 and 22.5 degrees,
-        // repeating about every 6.28 seconds.
-        angle.y = (float) (System.Math.Sin(Time.time) * 22.5);
-        LookingGlass.eulerAngles = angle;
+        if (this.Swing)
+        {
+            var angle = LookingGlass.eulerAngles;
+            angle.y = this.BaseAngle + _swingOffset(Time.time);
+            LookingGlass.eulerAngles = angle;
+        }
         _updateCameraAngle();
+    }
+
+    float _swingOffset(float time)
+    {
+        // A sine of the elapsed seconds, scaled so one full cycle takes SwingPeriod seconds, gives
+        // a swing between -SwingAmplitude and SwingAmplitude degrees. A period of zero or less
+        // holds the rig still at BaseAngle.
+        if (this.SwingPeriod <= 0)
+        {
+            return 0;
+        }
+        var phase = 2 * System.Math.PI * time / this.SwingPeriod;
+        return (float) (System.Math.Sin(phase) * this.SwingAmplitude);
     }
 
     void _updateCameraAngle()
@@ -55,9 +79,11 @@
             // make sure render isn't angled when we're not rendering it
             angleFactor = 0;
         }
-        // eulerAngles.y reads back in 0..360, so a swing of -10 degrees arrives here as 350. With
-        // InvertedAngle it becomes -350.
-        _setHorizontalAngle(this.LookingGlass.eulerAngles.y * angleFactor);
+        // eulerAngles.y reads back in 0..360, so a swing of -10 degrees arrives here as 350. The
+        // offset from BaseAngle is wrapped into -180..180 first, so the captures get -10 (or 10
+        // with InvertedAngle) rather than 350 or -350.
+        var offset = Mathf.DeltaAngle(this.BaseAngle, this.LookingGlass.eulerAngles.y);
+        _setHorizontalAngle(offset * angleFactor);
     }
     
     void _setupCameras()
@@ -84,6 +110,14 @@
             c.Cam.targetTexture = this.isActiveAndEnabled ? this.RenderTexture : null;
         }
         _updateCameraAngle();
+    }
+
+    void OnValidate()
+    {
+        // A negative amplitude only mirrors the swing and a negative period would hold the rig
+        // still anyway; keep both non-negative so the inspector shows what actually happens.
+        this.SwingAmplitude = Mathf.Max(0, this.SwingAmplitude);
+        this.SwingPeriod = Mathf.Max(0, this.SwingPeriod);
     }
 
     void Awake()
@@ -117,4 +151,17 @@
     {
         _setupCameras();
     }
+
+    [ContextMenu("Use Current Angle As Base")]
+    public void UseCurrentAngleAsBase()
+    {
+        // Centres the swing on the LookingGlass's present yaw, mainly for rigs posed by hand with
+        // Swing turned off.
+        if (!this.LookingGlass)
+        {
+            return;
+        }
+        this.BaseAngle = this.LookingGlass.eulerAngles.y;
+        _updateCameraAngle();
+    }
 }
